Toggle-style JSIVariableAnimator sets in the IVA preview never get a neutral pose. A set with a `threshold` value, such as a needle, flag or shutter that jumps between two poses, gets no rule. The prop keeps whatever pose the model was authored in, and the "dynamic animation retained" warning is added. These sets only ever show one of their two authored end poses, so the neutral pose for a variable value of zero can be worked out the same way as for interpolated sets. The preview should show the correct end pose for such sets and stop warning about them. Sets with modulo or named animations stay as they are.

Today ParseRpmRule gives up on three kinds of VARIABLESET before reading anything else: sets with `threshold`, sets with `modulo` and sets with `animationName`. All three return null. Detect then adds "JSIVariableAnimator: dynamic animation retained in authored pose" to the plan's warnings, and Apply leaves the transform at its authored pose. The comment gives the reason: these sets are not a plain linear interpolation. That holds for modulo and named animations. It is too broad for thresholds.

A threshold set does not interpolate at all. It shows either its Start pose or its End pose, depending on where the driving value falls relative to the threshold range. That makes it easier to preview than an interpolated set, not harder, because the result is always exactly one of the two authored ends. The file already works out what it needs to decide which end. `p` is the position of a variable value of zero inside the scale range, clamped to 0..1. That is the fraction a threshold range is naturally compared against.

My approach keeps the modulo and animationName rejection unchanged and removes threshold from it. After `p` is computed, a threshold set decides once whether it is "on". It is on when `p` lies inside the two threshold numbers, with both bounds included. When building the rule, the channel value is End if on and Start otherwise, instead of the lerp. For `localRotation`, the rotation is simply Quaternion.Euler of that end. There is nothing to slerp between, and `longPath` has no meaning when only one end is used. Interpolated sets keep exactly the current lerp and slerp code.

Reverse needs care. For interpolated sets it flips `p` to `1 - p`, and that stays. For threshold sets, flipping `p` would move the comparison point and could change the answer in ways that have nothing to do with reverse. Reverse there means "swap which pose counts as on". So I compare the threshold against the unflipped `p` and then negate the result when reverse is set. Flipping `p` happens only in the non-threshold branch.

I put the threshold decision in a small private helper placed before Detect. The helper reads the threshold through Configuration.Numbers and Configuration.Required, the same way `scale` is read. I accept the two numbers in either order by comparing against their Mathf.Min and Mathf.Max. A range written high to low then still matches instead of silently never being on. Malformed threshold text goes through the same parsing path as a malformed scale. It probably throws the FormatException or OverflowException that Detect already catches, which yields the "expression-driven pose retained" warning. That seems the right outcome for a threshold that is not plain numbers.

One small consequence: the threshold is evaluated before the channel loop. So a threshold set with a malformed threshold and no Start/End channel now reports the expression-driven warning rather than the "dynamic animation retained" one. I prefer that to evaluating lazily inside the loop. The set is unusable either way, and the earlier message is the more accurate description of why.

I considered treating threshold sets as interpolated sets with `p` snapped to 0 or 1. That would route them through the slerp and the longPath branch. With `p` of exactly 0 or 1 the slerp returns the end rotations anyway, but Value would still come from Vector3.Lerp. It would also make the longPath branch produce Euler(end) by a roundabout path. Choosing the end directly is clearer and avoids any dependence on lerp precision at the bounds.

Here is a worked example. Take a set with `scale = 0,1`, `threshold = 0.5,1`, and `localRotationStart`/`localRotationEnd` on some lever. Today it returns null and the lever stays authored, with a warning. With the change, `p` is (0 - 0)/(1 - 0) = 0. That is outside 0.5..1, so the rule takes the Start angles, and Apply sets `localRotation` to authored rotation times Euler(start). Adding `reverse = true` makes it on, so it takes the End angles.

A second example: `scale = -10,10`, `threshold = 0.4,0.6`, with `localTranslationStart`/`localTranslationEnd`. `p` is 10/20 = 0.5, which is inside, so Value is End. Apply sets `localPosition` to authored position plus End. Today the same set produces only a warning.

Clamping still matters for threshold sets. With `scale = 20,100`, `p` is -0.25 clamped to 0. A threshold of 0,0.1 therefore counts as on. That matches how the interpolated branch already treats zero falling below the scale range.

Several things stay as they are. The early return for equal scale bounds still comes before any threshold work, so a degenerate scale yields null as before. The "first channel with both Start and End wins" loop is untouched. A threshold set that animates rotation and translation still previews only its rotation, and the existing comment stays true. In Apply, conflict detection is keyed on target and channel regardless of where a rule came from. So two threshold sets driving the same transform's rotation still both get skipped with the "multiple pose controllers" warning. A threshold set and an FSartificialHorizon rule on the same ring do the same. No warning text changes. Besides the malformed-threshold case above, the main visible difference for callers is that threshold sets with a Start/End channel pair now produce a pose and no longer produce the retained-animation warning. ParseRpmRule is public, and it now returns a Rule for them instead of null.

The comments need updating to match. The header comment should say that threshold sets snap to an end pose. The rejection comment in ParseRpmRule should name only modulo and named animations. The longPath comment moves into the interpolated branch, where it still applies. The threshold branch gets its own short note on why longPath is ignored.

A test should pin down both branches of the on decision, with and without reverse, using the `scale = 0,1`, `threshold = 0.5,1` case: Start when not reversed, End when reversed. It should check an inclusive bound, for example `threshold = 0,0.5` with `p` = 0 being on. It should check a reversed range such as `threshold = 1,0.5`, which should behave like 0.5,1. For rotation it should confirm that Rotation equals Quaternion.Euler of the chosen end even when `longPath` is present. It should also confirm that modulo and animationName sets still return null.

@@ -2,7 +2,9 @@
  * Computes a neutral preview pose for an IVA prop and writes it onto a copied transform hierarchy.
  * Detect builds a Plan from two sources. Live FSartificialHorizon components have their outer ring
  * reset to identity. In the prop's library definition, JSIVariableAnimator sets become Rules
- * through ParseRpmRule, and other animated modules only add warnings. Plans are cached per prop
+ * through ParseRpmRule, interpolated sets taking the lerped pose and threshold sets snapping to
+ * one of their two authored end poses, and other animated modules only add warnings. Plans are
+ * cached per prop
  * until ClearCache, and Apply maps each rule's authored transform through the caller's copy
  * function before setting the adjusted local value.
  */
@@ -42,32 +44,60 @@
         public static void ClearCache() { plans = new ConditionalWeakTable<InternalProp, Plan>(); }
         public static Rule ParseRpmRule(ConfigNode set)
         {
-            // Sets with thresholds, modulo or named animations are not a plain linear
-            // interpolation, so they yield no rule and Detect reports them as retained.
-            if (set.HasValue("threshold") || set.HasValue("modulo") || set.HasValue("animationName")) return null;
+            // Sets with modulo or named animations are not a plain pose between two authored
+            // ends, so they yield no rule and Detect reports them as retained. Threshold sets
+            // snap to one of their ends and are handled below.
+            if (set.HasValue("modulo") || set.HasValue("animationName")) return null;
             float[] scale = Configuration.Numbers(Configuration.Required(set, "scale"), 2);
             if (scale[0] == scale[1]) return null;
             // p is where a variable value of zero falls inside the scale range, clamped to 0..1:
             // scale 0,100 gives 0, scale -10,10 gives 0.5, and scale 20,100 gives -0.25 clamped to
             // 0. Equal bounds would divide by zero, hence the check above.
             float p = Mathf.Clamp01((0f - scale[0]) / (scale[1] - scale[0]));
-            if (string.Equals(set.GetValue("reverse"), "true", StringComparison.OrdinalIgnoreCase)) p = 1f - p;
+            bool reverse = string.Equals(set.GetValue("reverse"), "true", StringComparison.OrdinalIgnoreCase);
+            // A threshold set does not interpolate: p only decides whether it shows its End pose
+            // (on) or its Start pose, and reverse swaps that choice instead of flipping p.
+            bool threshold = set.HasValue("threshold");
+            bool on = threshold && ThresholdOn(set, p, reverse);
+            if (!threshold && reverse) p = 1f - p;
             // Only the first channel in this order with both Start and End becomes the rule, so a
             // set animating rotation and translation previews only its rotation.
             foreach (string key in new[] { "localRotation", "localTranslation", "localScale" })
                 if (set.HasValue(key + "Start") && set.HasValue(key + "End"))
                 {
                     Vector3 start = Configuration.Vector(set, key + "Start", Vector3.zero), end = Configuration.Vector(set, key + "End", Vector3.zero);
-                    Rule rule = new Rule { Target = Configuration.Required(set, "controlledTransform").Trim(), Channel = key, Value = Vector3.Lerp(start, end, p) };
-                    // With longPath the lerped Euler angles are converted directly, keeping the
-                    // long way round; otherwise Slerp takes the shortest arc between the two end
-                    // rotations.
-                    if (key == "localRotation") rule.Rotation = set.HasValue("longPath") ? Quaternion.Euler(rule.Value) : Quaternion.Slerp(Quaternion.Euler(start), Quaternion.Euler(end), p);
+                    Rule rule = new Rule { Target = Configuration.Required(set, "controlledTransform").Trim(), Channel = key };
+                    if (threshold)
+                    {
+                        // A threshold rule takes one end exactly, so longPath has nothing to
+                        // choose between and the rotation is that end's Euler angles.
+                        rule.Value = on ? end : start;
+                        if (key == "localRotation") rule.Rotation = Quaternion.Euler(rule.Value);
+                    }
+                    else
+                    {
+                        rule.Value = Vector3.Lerp(start, end, p);
+                        // With longPath the lerped Euler angles are converted directly, keeping the
+                        // long way round; otherwise Slerp takes the shortest arc between the two end
+                        // rotations.
+                        if (key == "localRotation") rule.Rotation = set.HasValue("longPath") ? Quaternion.Euler(rule.Value) : Quaternion.Slerp(Quaternion.Euler(start), Quaternion.Euler(end), p);
+                    }
                     return rule;
                 }
             return null;
         }
         private static bool Dynamic(ConfigNode node) { return node.HasValue("animationName") || node.HasValue("controlledTransform") || node.HasValue("localRotationStart") || node.nodes.Cast<ConfigNode>().Any(Dynamic); }
+        /// <summary>
+        /// Decides whether a threshold set shows its End pose for a variable value of zero. The
+        /// threshold holds two fractions of the scale range, compared against the unreversed p in
+        /// either order with both bounds included; reverse then swaps the result.
+        /// </summary>
+        private static bool ThresholdOn(ConfigNode set, float p, bool reverse)
+        {
+            float[] range = Configuration.Numbers(Configuration.Required(set, "threshold"), 2);
+            bool inside = p >= Mathf.Min(range[0], range[1]) && p <= Mathf.Max(range[0], range[1]);
+            return reverse ? !inside : inside;
+        }
         private static Plan Detect(InternalProp source)
         {
             Plan plan = new Plan();
